Achievement rules that filter on a soldier type accept either one exact type or "*". A goal such as "kill fifty of either of these two enemies" or "raise any of these three heroes to a level" cannot be written. Let the soldier type field of kill and hero level rules also take several types separated by commas. Rules already configured with one type or "*" must behave as before.

Both rule cases that look at a soldier type do the same check: the field must be "*" or equal the recorded SoldierType as a whole string. That leaves nothing between one type and every type. Listing two kill rules in one config does not help, because rules are ANDed, so each type would have to reach the minimum by itself instead of sharing one total.

I want the field itself to carry the alternatives. The rule string is already split on '|', and the later fields sit at fixed positions, so spending another '|' field on a second type would shift the faction and the minimum in existing kill rules. A comma inside the field leaves every index alone. Both cases need the same answer, so I put the check in one private static helper, matchSoldierType, and call it from each. The skill and faction fields keep their present comparisons; the need here is about soldier types, and those two fields go through an enum and an integer conversion rather than a plain string match.

Take a kill rule whose soldier type field is "wolf,bear", with "*" for skill and faction and a minimum of 5, against saved kills of 3 wolf and 4 bear. At present neither "wolf" nor "bear" equals "wolf,bear", so nothing is counted and the rule fails. With the helper both entries pass the filter, the total is 7 and the rule holds. A field of just "wolf" still counts 3 and still fails, as it does now. For a hero rule, "knight,mage" currently matches no hero record at all; afterwards a record of either type goes on to the scene and level conditions, and one qualifying hero is enough.

The helper tries the wildcard and the whole-string comparison first, so any field that matches today still matches, even a type name that happened to contain a comma. It returns before splitting when there is no comma, which keeps ordinary rules from allocating an array for every saved kill entry. Spaces around a listed type are trimmed, since "wolf, bear" is an easy thing to type in a config. A "*" placed inside a list is not treated as a wildcard; it only has that meaning when it is the whole field. Comparison stays case-sensitive, as before.

The comments on the method and on both cases describe what the fields accept, so they need to mention the list form. A test should pin down the 3 plus 4 example, the unchanged single type and "*" results, a type absent from the list being ignored, a list with a space after the comma, and a hero rule satisfied by the second listed type. It still has to be checked that whatever loads the rule configs does not itself break entries apart on commas; if it does, such entries would need quoting there.

@@ -269,9 +269,38 @@
         }
 
         /// <summary>
+        /// Checks the soldier type field of a rule. "*" accepts every type; otherwise the field
+        /// holds one type, or several separated by ',' of which any one may match. Spaces around
+        /// a listed type are ignored.
+        /// </summary>
+        private static bool matchSoldierType(string ruleField, string soldierType)
+        {
+            if (ruleField == ANYTHING || ruleField == soldierType)
+            {
+                return true;
+            }
+
+            // Most rules name a single type, so the split is skipped for them.
+            if (ruleField.IndexOf(',') < 0)
+            {
+                return false;
+            }
+
+            foreach (string _type in ruleField.Split(','))
+            {
+                if (_type.Trim() == soldierType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each Rule entry is turned into a string and split on '|'. Field 0 is the
         /// AchievementRuleType number and later fields are its arguments, with "*" as a wildcard
-        /// wherever the case checks for it. Rules are ANDed: a failing rule returns false and
+        /// wherever the case checks for it. A soldier type field may also list several types
+        /// separated by ','. Rules are ANDed: a failing rule returns false and
         /// reaching the end returns true, so a non-null, empty Rule list matches when Settle
         /// agrees. Several cases return their own result at once, so rules listed after them are
         /// not checked.
@@ -398,13 +427,15 @@
                     case AchievementRuleType.KillSoldier:
                         {
                             // Fields 1 to 3 filter kills by skill, soldier type and faction, each
-                            // allowing "*"; field 4 is the minimum of the summed Count values.
+                            // allowing "*"; field 2 may list several types separated by ',', whose
+                            // kills are added together. Field 4 is the minimum of the summed Count
+                            // values.
                             int _soldierCount = 0;
                             foreach (ScoreRecord.KillSoldier _killSoldier in gameRecordData.ScoreRecord.KillSoldiers)
                             {
                                 if (_rule[1] == ANYTHING || StringHelper.ToEnum<SkillNames>(_rule[1]) == _killSoldier.SkillId)
                                 {
-                                    if (_rule[2] == ANYTHING || _rule[2] == _killSoldier.SoldierType)
+                                    if (matchSoldierType(_rule[2], _killSoldier.SoldierType))
                                     {
                                         if (_rule[3] == ANYTHING || StringHelper.ToInt32(_rule[3]) == Convert.ToInt32(_killSoldier.SoldierFaction))
                                         {
@@ -456,14 +487,14 @@
 
                     case AchievementRuleType.HeroLevelAndUnlock: //柑橘帕里斯忠诚度
                         {
-                            // Matches when a hero record of the type in field 1, or of any type
-                            // with "*", has at least the level in field 2, and the record also
+                            // Matches when a hero record of a type listed in field 1, or of any
+                            // type with "*", has at least the level in field 2, and the record also
                             // holds a scene whose SceneID equals that hero's UnLock value in
-                            // HeroConfigs.
+                            // HeroConfigs. One such hero is enough.
                             int _lockedLevel = StringHelper.ToInt32(_rule[2]);
                             foreach (HeroRecord _item in gameRecordData.HeroRecords)
                             {
-                                if (_rule[1] == ANYTHING || _rule[1] == _item.SoldierType)
+                                if (matchSoldierType(_rule[1], _item.SoldierType))
                                 {
                                     if (gameRecordData.MapSceneDatas.Exists(s => s.SceneID == GlobalConfig.HeroConfigs[_item.SoldierType].UnLock))
                                     {
